The tests for the store configuration step try every place a connection string can lie in, but only for a first, successful run. Credential migration is checked from the plain exe.config alone. Its second run shares memory with the first and looks at one credential out of four. The failing case knows only empty appSettings and never asks whether the credentials outlive the failure. Every connection string source should also be covered for repeated runs, a newly started updater, and a start that fails before configuration is complete, because credentials lost there cannot be recovered.

The step under test finds a connection string in one of four arrangements, reads the store's settings through it, and hands them to the following step. The theory covers all four arrangements, but with one run on a clean folder. The interesting behaviour is in what happens afterwards, because the migration file is gone after the first success and everything later depends on what was stored.

The migration test is the only one that runs the step twice, and it is narrow in three ways. It always writes the plain `DefaultConnection` form, so repeated runs from the encrypted and `iConnectorConfig` arrangements are never exercised. It clears only `Kolex.WsPass`, and it asserts only `Kolex.WsPass`. Both runs also share one `ModuleService`, whose own comment says that properties set by one run are visible to the next.

A concrete fault shows the gap. Suppose the second run restores `Kolex.WsPass` as "wspass" but never sets `Kolex.DbUser` again. Under the present lines the test clears the one property, reads back "wspass" and passes, while `Kolex.DbUser` still holds "db" from the first run. With all four cleared, `Kolex.DbUser` comes back as null, the comparison with "db" fails, and the fault is caught.

Clearing properties is still only an imitation of what happens in use. A later start of the updater probably has a new process and therefore a new, empty `ModuleService`. Anything the step keeps there under a name the test does not think to clear would carry over unnoticed. So I want a third run on a fresh service, with the same SQL stand-in behind it, since the stand-in belongs to the test object and outlives the swap.

I keep the second run on the shared service as well, not just the new one. It pins down something different: that a rerun within one updater fills in properties that were explicitly set to null. Replacing it with the fresh start alone would quietly drop a check that exists today, and the extra run costs little.

To make the service replaceable, the `modules` field stops being readonly and gets its value from a small static method, `StartUpdater`, which the tests can call again. The alternative is to pass a service into `Run`, but then every property read would have to name the right service too. Swapping the field leaves `Run` and the existing reads as they are, and the comment on the field has to say that sharing lasts only until the swap.

The four arrangements need to be usable from more than one test. The code that writes them is already a self-contained run of conditions on `source`, so I turn that stretch into `ConfigureSource` where it stands. Copying it into each test would give several versions of the same encrypted setup to keep in step. The list of names becomes `Sources`, a `TheoryData<string>`, so a fifth arrangement would reach every theory at once.

The two tuple comparisons get the same treatment and become `AssertStoreSettings`. They check the tax number, `Kolex.PS_ID`, the host, `DomainDataSource` and the four credentials. None of these depends on the source, because every arrangement points at the same `DataSource`. That is exactly why they are worth asserting after every successful run. `Kolex.DataSource` stays outside, since its comment says the following step probes it, and it would not be 1 after the configuration step alone.

For a source such as "encrypted", the migration test today has no case at all. With the new lines it writes the encrypted `appSettings` value, runs once, checks every setting and sees the migration file gone. It then clears the four credentials and runs again, and finally starts afresh and runs a third time. After each run the credentials must be "ws", "wspass", "db" and "dbpass".

The failing case needs widening too. Today it writes `<appSettings/>`, expects false and checks that `Kolex.Host` is null. An empty `<connectionStrings/>` and a missing exe.config are just as much a configuration without a connection string. The missing file matters particularly, because it is a legitimate state when the `iConnectorConfig` file exists, so the step presumably tolerates it and must still report failure when nothing else is there. I pass that case as a null string with a cast, which keeps it a single argument for `InlineData`.

After a failure I check the remaining store settings and credentials along with the host, and I check that the migration file is still in place. That last point carries the most weight. If the step consumed the file before it had a database to store the credentials in, the failure would look harmless and every later run would lack them. I keep the run of the configuration step on its own here, so the false result can only come from that step.

That leads to a test of recovery. It starts with no configuration, runs the configuration step followed by the installation step, and expects false, no `Konfiguracja.xml` and an untouched migration file. Then the updater starts afresh, one of the four sources is put in place, and the same two steps must succeed with all settings correct, the right installation id and the migration file consumed. It runs for every source, because each is a way an incomplete setup can be completed.

The installation file is now looked at from two tests, once for absence and twice for its id, so its path and the reading of the id each get one definition next to `DataSource`. `Single` stays in the reading, so a duplicate `IdInstalacji` would still fail the theory as it does now. The module name of the installation step also becomes a constant, since it is used three times.

What I cannot settle from the tests alone is how the step orders its work when it fails. I expect it to look for the connection string before it touches the migration file, and the procedure service probably stops at the first failed step, but both still have to be confirmed by running these cases. If the credentials turn out not to survive a failed start, the expectation is the part I would keep, and the step is what should change.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// GetConfigModule (005) run as a procedure step against a VarastoStore folder and the SQL
-    /// stand-in, followed by a Kolex step that uses what it set. The Kolex files it reads and
-    /// writes lie in the working directory, hence the collection.
+    /// stand-in, followed by a Kolex step that uses what it set. It is run for each place the
+    /// connection string can lie in, also across starts of the updater. The Kolex files it reads
+    /// and writes lie in the working directory, hence the collection.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class GetConfigModuleTests : IDisposable
@@ -32,9 +33,9 @@
         private readonly TdsServer sql = TdsServer.Start(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer", "data"));
         /// <summary>
         /// Shared by every Run call in a test, so properties set by one run, or by SetProperty, are
-        /// visible to the next.
-        /// </summary>
-        private readonly ModuleService modules = new ModuleService(NullLogger<ModuleService>.Instance, NullLoggerFactory.Instance);
+        /// visible to the next, until a test replaces it with StartUpdater.
+        /// </summary>
+        private ModuleService modules = StartUpdater();
         private readonly Guid instanceId = Guid.NewGuid();
 
         public GetConfigModuleTests()
@@ -63,6 +64,11 @@
 
         private string DataSource => $"127.0.0.1,{sql.Port}";
 
+        /// <summary>The file the Kolex step writes the installation into.</summary>
+        private string Konfiguracja => Path.Combine(dir, "kolex", DataSource, "Konfiguracja.xml");
+
+        private Guid InstalledId() => new Guid(XElement.Load(Konfiguracja).Descendants("IdInstalacji").Single().Value);
+
         private string Login => $"User ID=varasto;Password=StandIn#2024";
 
         /// <summary>
@@ -71,6 +77,11 @@
         /// </summary>
         private void ExeConfig(string content) => File.WriteAllText(Path.Combine(dir, "varasto", "Dravodor.VarastoStore.WinService.exe.config"),
             $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>{content}</configuration>");
+
+        /// <summary>
+        /// A module service as a newly started updater has it: no properties set yet.
+        /// </summary>
+        private static ModuleService StartUpdater() => new ModuleService(NullLogger<ModuleService>.Instance, NullLoggerFactory.Instance);
 
         /// <summary>
         /// Each module name becomes one step with the same parameters; the needed assemblies are
@@ -89,13 +100,24 @@
 
         private const string GetConfig = "Dravodor.AutoUpdater.VarastoStoreConfigModules.GetConfigModule";
 
-        [Theory]
-        [InlineData("plain")]
-        [InlineData("encrypted")]
-        [InlineData("iConnectorConfig")]
-        // No exe.config at all: the iConnector file is read all the same.
-        [InlineData("iConnectorConfig alone")]
-        public void GetConfig_sets_the_store_Kolex_settings_for_the_next_step(string source)
+        private const string DodajInstalacje = "Dravodor.AutoUpdater.KolexModules.KolexDodajInstalacjeModule";
+
+        /// <summary>
+        /// The arrangements GetConfig finds a connection string in; ConfigureSource writes each.
+        /// </summary>
+        public static TheoryData<string> Sources => new TheoryData<string>
+        {
+            "plain",
+            "encrypted",
+            "iConnectorConfig",
+            // No exe.config at all: the iConnector file is read all the same.
+            "iConnectorConfig alone"
+        };
+
+        /// <summary>
+        /// Writes the configuration files of one of the Sources under varasto.
+        /// </summary>
+        private void ConfigureSource(string source)
         {
             // plain: the connection string sits under DefaultConnection in connectionStrings.
             if (source == "plain") ExeConfig($"<connectionStrings><add name=\"DefaultConnection\" connectionString=\"Data Source={DataSource};{Login}\"/></connectionStrings>");
@@ -113,46 +135,94 @@
                 File.WriteAllText(Path.Combine(dir, "varasto", "ConfigParameters", "iConnectorConfig.enc"),
                     Convert.ToBase64String(ProtectedData.Protect(Encoding.Default.GetBytes(json), entropy, DataProtectionScope.LocalMachine)));
             }
-
-            // The second step uses what GetConfig set, so both must succeed.
-            Assert.True(Run(GetConfig, "Dravodor.AutoUpdater.KolexModules.KolexDodajInstalacjeModule"));
-
+        }
+
+        /// <summary>
+        /// Everything a successful GetConfig sets; the same whichever source was configured.
+        /// </summary>
+        private void AssertStoreSettings()
+        {
             Assert.Equal(("5250001009", "PS01", DataSource, DataSource), (modules.GetProperty<string>("Kolex.Nip"),
                 modules.GetProperty<string>("Kolex.PS_ID"), modules.GetProperty<string>("Kolex.Host"), modules.GetProperty<string>("DomainDataSource")));
             Assert.Equal(("ws", "wspass", "db", "dbpass"), (modules.GetProperty<string>("Kolex.WsUser"), modules.GetProperty<string>("Kolex.WsPass"),
                 modules.GetProperty<string>("Kolex.DbUser"), modules.GetProperty<string>("Kolex.DbPass")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void GetConfig_sets_the_store_Kolex_settings_for_the_next_step(string source)
+        {
+            ConfigureSource(source);
+
+            // The second step uses what GetConfig set, so both must succeed.
+            Assert.True(Run(GetConfig, DodajInstalacje));
+
+            AssertStoreSettings();
             // Left untested by GetConfig (0), probed by the Kolex step: the Kolex host answered.
             Assert.Equal(1, modules.GetProperty<int>("Kolex.DataSource"));
             // The second step writes the installation into the host folder's Konfiguracja.xml, and
             // its id must be the one from kolex.id.
-            var instalacja = XElement.Load(Path.Combine(dir, "kolex", DataSource, "Konfiguracja.xml")).Descendants("IdInstalacji").Single();
-            Assert.Equal(instanceId, new Guid(instalacja.Value));
-        }
-
-        [Fact]
-        public void Kolex_credentials_are_migrated_once_then_read_from_KolexSettings()
-        {
-            ExeConfig($"<connectionStrings><add name=\"DefaultConnection\" connectionString=\"Data Source={DataSource};{Login}\"/></connectionStrings>");
+            Assert.Equal(instanceId, InstalledId());
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void Kolex_credentials_are_migrated_once_then_read_from_KolexSettings(string source)
+        {
+            ConfigureSource(source);
             Assert.True(Run(GetConfig));
+            AssertStoreSettings();
             Assert.False(File.Exists("KolexVarastoMigrationData.enc"));
-            // Clearing the property means the second run's value cannot be left over from the
+            // Clearing the properties means the second run's values cannot be left over from the
             // first run.
-            modules.SetProperty("Kolex.WsPass", null);
+            foreach (var credential in new[] { "WsUser", "WsPass", "DbUser", "DbPass" })
+                modules.SetProperty("Kolex." + credential, null);
 
             Assert.True(Run(GetConfig));
 
-            Assert.Equal("wspass", modules.GetProperty<string>("Kolex.WsPass"));
-        }
-
-        [Fact]
-        public void GetConfig_without_a_connection_string_fails()
-        {
-            // Empty appSettings and no iConnectorConfig.enc leave the module no connection string.
-            ExeConfig("<appSettings/>");
+            AssertStoreSettings();
+
+            // The next start of the updater has only the database to take them from.
+            modules = StartUpdater();
+            Assert.True(Run(GetConfig));
+
+            AssertStoreSettings();
+        }
+
+        [Theory]
+        [InlineData("<appSettings/>")]
+        [InlineData("<connectionStrings/>")]
+        // No exe.config at all.
+        [InlineData((string)null)]
+        public void GetConfig_without_a_connection_string_fails(string content)
+        {
+            // With no iConnectorConfig.enc either, the module is left no connection string.
+            if (content != null) ExeConfig(content);
 
             Assert.False(Run(GetConfig));
-            // Kolex.Host must stay unset when the step fails.
-            Assert.Null(modules.GetProperty("Kolex.Host"));
+            // The settings must stay unset when the step fails.
+            foreach (var setting in new[] { "Host", "Nip", "PS_ID", "WsUser", "WsPass", "DbUser", "DbPass" })
+                Assert.Null(modules.GetProperty("Kolex." + setting));
+            // Nothing was migrated, so the file is still the only copy of the credentials.
+            Assert.True(File.Exists("KolexVarastoMigrationData.enc"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void A_start_without_configuration_is_made_good_by_the_next_one(string source)
+        {
+            Assert.False(Run(GetConfig, DodajInstalacje));
+            // Without the settings there is no host folder to write an installation into.
+            Assert.False(File.Exists(Konfiguracja));
+            Assert.True(File.Exists("KolexVarastoMigrationData.enc"));
+
+            modules = StartUpdater();
+            ConfigureSource(source);
+            Assert.True(Run(GetConfig, DodajInstalacje));
+
+            AssertStoreSettings();
+            Assert.Equal(instanceId, InstalledId());
+            Assert.False(File.Exists("KolexVarastoMigrationData.enc"));
         }
 
         private static string RsaEncrypt(string text)
